Calling Show again while the loading spinner is still being created creates a second spinner, and the presenter loses track of the first, which can stay over the banners for good. Overlapping Show calls should yield one spinner that follows the latest Show or Hide.

Show is async void and fills the field with `_loadingAnimation ??= await _uiFactory.CreateAndInitializeAsync<RegularLoadingIndicator>(_stopToken)`. The null test of `??=` happens before the await, while the assignment happens after it. Any Show that arrives during that gap still sees null and starts its own creation. The field holds only one reference, so the creation that finishes last overwrites the earlier one.

Take Show, Show with a slow creation. Under the present lines both calls request an indicator. The first to finish, A, is stored and passes the check on `_isShowRequested`, then B replaces A in `_loadingAnimation`. The code that attaches, removes and disposes the spinner probably works through this field, so A would remain on screen with nothing left that refers to it. Show, Hide, Show leads to the same result, because the last call sets `_isShowRequested` back to true before either creation completes.

I want a single creation in flight, tracked by a bool next to `_isShowRequested`. A Show that finds a creation running only records the request and returns, and the call that started the creation carries on to the existing check once the indicator is ready. With Show, Show, one indicator is created and stored. With Show, Hide, Show, the flag is true again when the await completes, so the first call goes on to present it. With Show, Hide, the flag is false and the check returns as it does now. Keeping the pending task in a field and awaiting it from every Show would also avoid the duplicate, but then several continuations would run for one spinner, and a failed task would have to be cleared before a retry.

The reset has to sit in a finally block. If creation throws or is cancelled, the exception leaves Show as it does today, and a later Show can try again instead of being blocked by a stale flag. A plain bool is enough provided Show and its continuation run on the UI thread, which is probably the case but should be checked. A test should hold the factory's task open, call Show twice, and expect one creation request and one attached spinner. It should also cover Show, Hide, Show, and a failed creation followed by a successful Show.

@@ -17,6 +17,7 @@
         
         private AbstractNode _loadingAnimation;
         private bool _isShowRequested;
+        private bool _isCreating;
 		
         public BannerLoadingAnimationPresenter(PresenterParameters parameters, CancellationToken stopToken, IUIFactory uiFactory) 
             : base(parameters)
@@ -33,7 +34,23 @@
         public async void Show()
         {
             _isShowRequested = true;
-            _loadingAnimation ??= await _uiFactory.CreateAndInitializeAsync<RegularLoadingIndicator>(_stopToken);
+            // The call that started the creation adds the spinner when it is ready, so a repeated
+            // call only has to leave its request behind. Creating another spinner here would
+            // overwrite the reference to the first one, and Hide could no longer remove it.
+            if (_isCreating) return;
+            
+            if (_loadingAnimation == null)
+            {
+                _isCreating = true;
+                try
+                {
+                    _loadingAnimation = await _uiFactory.CreateAndInitializeAsync<RegularLoadingIndicator>(_stopToken);
+                }
+                finally
+                {
+                    _isCreating = false;
+                }
+            }
             
             if(_loadingAnimation == null || _stopToken.IsCancellationRequested || !_isShowRequested) return;
             // Show may be called again while the spinner is visible; this check stops it from
